The tray always serves held products in pickup order. Every take method scans from the oldest product, so when two held items both qualify (two cakes, or the plain "take first" case), the earlier pickup is always the one used. The player has no way to say which item should go first. We need a way to bring a chosen held product to the front of the tray and have it redrawn.

The products list is the only thing that decides priority. Its documentation says index 0 is the oldest product and that the take methods scan from the front, so earlier pickups win when several match. The add paths only ever append to the end, and the list is never reordered. So the order is fixed by when things were picked up. With a capacity of two, that means whichever item went on the tray first is always served first by TakeFirstProduct, TakeFirstCake, TakeFromInventory by type, and the topping-mixing fallback. The tray has no operation that lets a UI tap or a gesture change that.

I want a single public operation that takes a held product and moves it to index 0, then redraws. I considered a plain rotate or swap, since with two slots it would do the same thing. But an explicit move-to-front says what the caller means: "serve this one next". It also keeps working if GetMaxProducts ever grows. Matching by hash, like TakeFromInventory(string), would be ambiguous with duplicate products, and the caller will almost always hold the instance it tapped. So the method takes a Product and finds it with IndexOf, the same kind of lookup TakeFirstCake already does with Contains. After finding the index, I move the element that is actually stored at that index rather than the argument. That way, if Product equality is ever looser than reference identity, the list still only ever contains its own objects.

Edge cases. A product that is not held, including null, gives IndexOf -1. That case logs in the same style as the other misses and returns false without a redraw. A product already at index 0 also returns false and skips DrawInventory, since nothing changed. This mirrors TakeFirstProduct skipping the redraw on an empty inventory. Only a real move calls DrawInventory, so OnInventoryChanged fires exactly when the order changes and the models are rebuilt in the new order. The field documentation becomes wrong once reordering exists, because index 0 is no longer necessarily the oldest pickup. I rewrite it to say that index 0 is simply what the take methods reach first, and that pickups append at the end.

For example, a tray filled by picking up a Soda and then a Cake holds [Soda, Cake]. Today TakeFirstProduct returns the Soda, and TakeFromInventory by type Soda empties the first slot. With the new operation, moving the cake forward gives [Cake, Soda], and TakeFirstProduct then returns the Cake. Calling it again with that same cake returns false, leaves [Cake, Soda], and does not redraw.

Nothing existing changes behaviour: the add methods, the take methods and their log texts are untouched. A test should add two products, move the second one forward, and assert the new Products order and the true result. It should also assert false for a product that is already first and for one that was never added, with Products.Count unchanged in both cases.

@@ -20,8 +20,9 @@
     [SerializeField]
     private SpriteRenderer inventory;
     /// <summary>
-    /// Index 0 is the oldest product; the take methods scan from the front, so earlier pickups win
-    /// when several match.
+    /// Index 0 is the product the take methods reach first; they scan from the front, so it wins
+    /// when several match. Pickups append at the end, and MoveToFront can bring a held product
+    /// forward.
     /// </summary>
     private List<Product> products = new List<Product>();
 
@@ -564,6 +565,29 @@
     }
 
     /// <summary>
+    /// Moves a held product to index 0 so the take methods reach it first, then redraws. Returns
+    /// false without redrawing when the product is not held or is already first.
+    /// </summary>
+    public bool MoveToFront(Product product)
+    {
+        int index = products.IndexOf(product);
+        if (index < 0)
+        {
+            Debug.Log("Inventory doesn't contains this product");
+            return false;
+        }
+        if (index == 0)
+        {
+            return false;
+        }
+        Product held = products[index];
+        products.RemoveAt(index);
+        products.Insert(0, held);
+        DrawInventory();
+        return true;
+    }
+
+    /// <summary>
     /// Capacity checked by both add methods; DrawInventory indexes inventorySprites by count, so
     /// the array must cover this many entries.
     /// </summary>
